The permission-id class only offers the ids one constant at a time. Code that receives an id from a role or a device, or that needs to walk every permission (to build a settings screen, say), has no way to list all known ids or to check whether a string is one of them. It has to keep its own copy, which drifts as ids are added. The class should offer both, in declaration order and with exact, case-sensitive matching.

Today `PermissionId` is a static class of 27 `public const string` fields. Each id equals its own name, from `Copy` through `FarmScannerScanToFolder`. Callers use the constants one by one, for example as dictionary keys that map a permission id to a toggle resource name. Nothing in the class knows the set as a whole. A caller holding an arbitrary string from a role definition cannot ask whether it is a permission this code understands. A caller that wants every id has to list them by hand, and such a list goes stale the moment a new constant appears here.

I want to add two things at the end of the class. The first is a public read-only `All` list holding every constant in declaration order. The second is an `IsKnown(string id)` check. Keeping the list next to the constants makes it the one place that must grow with them, and the comment on it says so. I considered reflecting over the class's const fields, which would never drift. But it is slower, it is harder to read, and it would silently pick up any non-permission constant someone adds later. An explicit list is the plainer choice for a 27-entry table. `All` is an `IReadOnlyList<string>` built with `Array.AsReadOnly`, so callers cannot change it. `IsKnown` looks ids up in a private `HashSet<string>` built from `All` with `StringComparer.Ordinal`.

Ordering matters in one way. Static field initializers run in the order they appear in the text, so `All` must come before the set that copies it. The constants themselves are compile-time values, so using them in the initializer is safe. Passing null to `IsKnown` needs no special case, because `HashSet<string>.Contains(null)` returns false rather than throwing. The comparison is ordinal and case-sensitive on purpose. The ids are data-dictionary keys, and a near-miss in case is a different key, not the same one. The change needs `using System;` for `Array` and `StringComparer`, and `using System.Collections.Generic;` for the list and set types. The file has no usings yet, so they go above the namespace. No existing constant changes name or value, so every current use of them compiles and behaves as before.

Some examples. With the new code, `IsKnown("FarmScanToSMB")` returns true. `IsKnown("FarmScanToSmb")` returns false because of the case difference. `IsKnown("Toggle_Permission_Copy")`, a resource name rather than an id, returns false. `IsKnown(null)` returns false. Today none of these questions can be asked of the class at all. `All.Count` is 27, `All[0]` is "Copy" and the last entry is "FarmScannerScanToFolder".

A test should pin down several things. `All` should contain every const field of the class, found by reflection in the test, with no duplicates and nothing extra. That is what catches a new constant that someone forgot to list. The test should also check that `All` cannot be cast back to a mutable array and altered, and that `IsKnown` is case-sensitive and returns false for null and for the empty string.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace IXVEVO.Mfp.Device.PermissionSets
 {
     /// <summary>
@@ -86,5 +89,31 @@
 
         /// <summary>Permission id "FarmScannerScanToFolder".</summary>
         public const string FarmScannerScanToFolder = "FarmScannerScanToFolder";
+
+        /// <summary>
+        /// Every permission id above, in declaration order. Add new ids here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Copy, FaxJobSend, CopyColor, FaxJobBroadcastSend,
+            ScanSendSendToEmail, ScanSendSendToFolder, ScanSendSendToUserFolder, ScanSendSendToUsb,
+            AddressBookViewAccess, AddressBookEditAccess, AddressBookDeleteAccess,
+            FarmCopyEnable, FarmFcScan, FarmScanToEmail, FarmScanToSMB, FarmScanToUSB,
+            FarmJobPrinting, FarmEpUsePrintApplication,
+            FarmDistributionSchedule, FarmDistributionReceive, FarmDistributionEnable,
+            FarmFolderCreate, FarmFolderDelete, FarmFolderModifyAccessControl,
+            FarmScannerCopyEnable, FarmScannerScanToEmail, FarmScannerScanToFolder,
+        });
+
+        private static readonly HashSet<string> KnownIds = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether <paramref name="id"/> is one of the permission ids above.
+        /// The match is exact and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsKnown(string id)
+        {
+            return KnownIds.Contains(id);
+        }
     }
 }
